When a shuttle is wired up incompletely, it fails with errors that do not say what is wrong. A missing Rigidbody, an unassigned main rudder, body flap or bay door, or a rudder array that is too short all surface as a bare null-reference or index error. That error repeats every frame and never names the part. A wiring mistake should be reported clearly: which field of which shuttle is missing, and how many rudder panels or bay doors are expected and what each slot drives. That would make an Inspector setup error quick to find.

The component does two things that depend on outside wiring. `Start` waits a second and then calls `GetComponent<Rigidbody>().AddRelativeTorque(...)`. `Update` reads and writes `localRotation` on `mainRudder`, on four entries of `rudder`, on `bodyFlap`, and on two entries of `bayDoors`. Nothing checks any of these first. If a Transform field is left empty, or the Rigidbody is absent, the first dereference fails with a null-reference error. If `rudder` holds fewer than four objects or `bayDoors` fewer than two, indexing fails with an index error. Neither message names the field. Because `Update` runs every frame, the same unhelpful error keeps coming back.

The expectations themselves are quite specific. The array needs at least four panels, where panels 0 and 2 take the up target and 1 and 3 the down target. Bay doors need two entries, and the crossing is easy to get wrong: `bayDoors[0]` follows `bayDoor2_Open` and `bayDoors[1]` follows `bayDoor1_Open`. Those facts live only in comments today. A good error message can carry them to the person fixing the setup.

I want the failure to stay a failure, but a descriptive one. There is an alternative: log once and set `enabled = false`, or simply skip the missing part. Both would hide a broken model behind a partly animated shuttle and change what callers observe. Throwing keeps the present shape: the frame aborts and Unity reports it. Only the type and text improve. I use `InvalidOperationException`, because the object is in a state where it cannot do its job, and the file already imports `System`. Anything that caught a null-reference error specifically would see a different type. I doubt anything does.

The checks go through two small private helpers. One checks a single `UnityEngine.Object`, and one checks an array for presence, length and empty slots. The parameter is typed as `UnityEngine.Object` on purpose. That way `== null` uses Unity's overloaded comparison, which also catches a part that has been destroyed, not just one that was never assigned. Passing `GameObject[]` and `Transform[]` where `UnityEngine.Object[]` is expected works through array covariance, and the helper only reads from the array. Only the first `count` entries are checked. Extra entries are ignored, as `Update` ignores them now. Every message starts with the shuttle's `name`, so in a scene with several shuttles it is clear which one is broken.

I place the checks next to the code that uses each part rather than all at the top of `Update`. This keeps the order of effects within a frame almost as it is. A missing `bodyFlap` still lets the main rudder and all four panels move that frame before the throw, exactly as now. For the rudder group, the check on `mainRudder` and the `rudder` array comes just before the main rudder's Slerp. So a short rudder array now stops the frame before anything in that group moves, instead of partway through. The bay door check sits right above the two door Slerps, after the body flap has moved, as today.

In `Start`, the Rigidbody lookup stays after the one-second wait. Moving it before the wait would report sooner, but another script might add the Rigidbody during that second, and the torque timing should not shift. The result goes into a local, is checked, and the error explains that a Rigidbody is needed on the same GameObject to apply the start torque. The doc summary above `Start` already mentions the Rigidbody requirement, so I extend it to say what happens without one. The header comment gains a sentence saying that missing parts raise a named error.

Here is a concrete case. A shuttle has everything assigned except `rudder`, which holds three GameObjects. Today `Update` slerps `mainRudder`, `rudder[0]`, `rudder[1]` and `rudder[2]`, then throws an index error at `rudder[3]`, every frame. With the new checks, `Update` throws before touching the main rudder. The message is "SpaceShuttle 'Shuttle': rudder has 3 entries but needs 4 (0 and 2 take the up target, 1 and 3 the down target)."

A second case: `bodyFlap` is left unassigned. Today the rudders move and then a bare null error comes from the `bodyFlap.localRotation` line. Afterwards the rudders still move, and then the message reads "SpaceShuttle 'Shuttle': bodyFlap is not assigned or has been destroyed." If `bayDoors` is null, the message says it is not assigned and needs 2 entries, and it spells out which door flag each slot follows.

Correctly wired shuttles are untouched. The example program's `Build` assigns `mainRudder`, four rudder GameObjects, `bodyFlap` and two bay door Transforms before calling `Update`. So every check passes and it gets the same rotations as today. It also calls `Start()` only to obtain the enumerator. The body does not run until the enumerator is advanced, so the Rigidbody check probably never comes into play there. Whether the tests advance it with a Rigidbody present still has to be checked. Targets, Slerp rates and the torque vector stay exactly as they are.

Tests should cover one case per message. A null `mainRudder`, a null and a too-short `rudder`, a null entry inside `rudder` (reported as `rudder[2]`, for example), a missing `bodyFlap`, and a one-element `bayDoors` should each throw `InvalidOperationException` whose message contains the field name. A fully wired shuttle should run many frames without throwing and reach the same rotations as before. A test should also confirm that a missing `bodyFlap` still leaves the rudders moved in that frame, which pins down the ordering.

@@ -2,7 +2,8 @@
  * Moves the shuttle's control surfaces every frame. Boolean flags choose a target local rotation
  * for the main rudder, four rudder panels, the body flap and two bay doors, and each part eases
  * toward its target with Slerp scaled by frame time. Start runs once, waits a second, then applies
- * one relative torque to the Rigidbody.
+ * one relative torque to the Rigidbody. A missing Rigidbody, an unassigned or destroyed part, or a
+ * rudder or bay door array that is too short raises an InvalidOperationException naming the field.
  */
 using System;
 using UnityEngine;
@@ -23,11 +24,15 @@
     public Transform[] bayDoors;
     /// <summary>
     /// Unity runs an IEnumerator Start as a coroutine, and GetComponent needs a Rigidbody on this
-    /// same object.
+    /// same object. Without one, Start throws after the wait with a message saying so.
     /// </summary>
     public System.Collections.IEnumerator Start () {
         yield return new WaitForSeconds(1);
-        GetComponent<Rigidbody>().AddRelativeTorque(new Vector3(0, 1000, -100));
+        Rigidbody body = GetComponent<Rigidbody>();
+        if (body == null)
+            throw new InvalidOperationException("SpaceShuttle '" + name +
+                "': needs a Rigidbody on the same GameObject to apply its start torque.");
+        body.AddRelativeTorque(new Vector3(0, 1000, -100));
     }
 
     // Update is called once per frame
@@ -70,6 +75,10 @@
 			}
 		} else mainrudder = Quaternion.Euler(0, 0, 0);
 		
+    	// Fail with the missing field's name rather than a bare null or index error.
+    	RequirePart(mainRudder, "mainRudder");
+    	RequireParts(rudder, "rudder", 4, "0 and 2 take the up target, 1 and 3 the down target");
+    	
     	// Each frame Slerp covers a fraction t = deltaTime*2 of the remaining angle (about 0.033
     	// at 60 fps), so motion eases out.
     	mainRudder.localRotation = Quaternion.Slerp(mainRudder.localRotation, mainrudder, Time.deltaTime *2.0f);
@@ -88,6 +97,7 @@
         		bodyFlap1 = Quaternion.Euler(0, 0, 0);
         
         
+        RequirePart(bodyFlap, "bodyFlap");
         bodyFlap.localRotation = Quaternion.Slerp(bodyFlap.localRotation, bodyFlap1, Time.deltaTime * 1.0f);
         
         //Body Doors
@@ -102,7 +112,34 @@
         	bayDoor1 = Quaternion.Euler(-1.188232f, 0, -170);
         
 		// bayDoors[0] follows the bayDoor2 flag, and bayDoors[1] follows bayDoor1.
+		RequireParts(bayDoors, "bayDoors", 2, "[0] follows bayDoor2_Open, [1] follows bayDoor1_Open");
 		bayDoors[0].localRotation = Quaternion.Slerp(bayDoors[0].localRotation, bayDoor2, Time.deltaTime * 0.2f);
         bayDoors[1].localRotation = Quaternion.Slerp(bayDoors[1].localRotation, bayDoor1, Time.deltaTime * 0.2f);
     }
+
+    /// <summary>
+    /// Throws when a control surface field is unassigned or its object has been destroyed, naming
+    /// the field and this GameObject so the Inspector link can be found. Typed as UnityEngine.Object
+    /// so that == null also catches destroyed objects.
+    /// </summary>
+    private void RequirePart(UnityEngine.Object part, string fieldName) {
+        if (part == null)
+            throw new InvalidOperationException("SpaceShuttle '" + name + "': " + fieldName +
+                " is not assigned or has been destroyed.");
+    }
+
+    /// <summary>
+    /// Throws when an array of parts is missing, shorter than count, or has an empty slot among
+    /// its first count entries. Extra entries beyond count are ignored, as Update ignores them.
+    /// </summary>
+    private void RequireParts(UnityEngine.Object[] parts, string fieldName, int count, string usage) {
+        if (parts == null)
+            throw new InvalidOperationException("SpaceShuttle '" + name + "': " + fieldName +
+                " is not assigned; it needs " + count + " entries (" + usage + ").");
+        if (parts.Length < count)
+            throw new InvalidOperationException("SpaceShuttle '" + name + "': " + fieldName +
+                " has " + parts.Length + " entries but needs " + count + " (" + usage + ").");
+        for (int i = 0; i < count; i++)
+            RequirePart(parts[i], fieldName + "[" + i + "]");
+    }
 }
